Visitors invited to an event wait in the same line as ordinary visitors from the street. When many street visitors are already waiting, event guests arrive long after they were asked for, and once the line is full they are turned away altogether.

Event guests should get a steady share of the arrivals each minute, however many street visitors wait, without stopping street visitors from arriving. When the line is full, an event guest should take the place of the street visitor who asked last, which counts as a failed request. The overall arrival rate and waiting limit stay as they are.

All visitor requests go into one `Queue<VisitorSpawnRequest>` called `_queue`. `RequestVisitor` appends to it, and `DoMinuteUpdate` dequeues up to `SPAWNS_PER_MINUTE` requests, which is 2, and passes each to `Spawn`. The order is strictly first come, first served, and nothing in either method looks at whether a request belongs to an event. The request does carry that information in its `eventid`, where 0 means no event.

That is harmless while the line is short, but the line may hold `MAX_QUEUED` requests, which is 200, and a full line takes 100 sim minutes to empty. An event visitor who joins behind a long line of street visitors therefore arrives much later than requested. An event probably has a limited time in which guests are useful, so a late guest may be worth little, whereas a street visitor who comes an hour later loses nothing much.

The second half of the problem is the limit itself. `RequestVisitor` refuses any request when `_queue.Count >= MAX_QUEUED`, so 200 waiting street visitors shut out every event visitor. The refusal is recorded against the event's target as a failure, although the cause is only that others asked first.

I want to solve this with two lines: `_eventqueue` for requests with a nonzero `eventid` and `_streetqueue` for the rest. A single line with event requests inserted ahead of the others would also give them priority, but I would have to search for the end of the event section on each insert, and it would offer no simple way to guarantee street visitors their turn. With two lines, each keeps its own arrival order, and the only policy question is which line supplies the next spawn.

For that policy I reject strict priority. If event requests kept coming at two or more per minute, street visitors would never get in. Instead the minute's spawns are divided by a new constant, `EVENT_SPAWNS_PER_MINUTE`, set to 1. The first spawn of the minute prefers the event line and the second prefers the street line. If the preferred line is empty, the spawn goes to the other line, so no spawn is wasted while anyone is waiting.

Raising `SPAWNS_PER_MINUTE` would shorten the delay too, but it would change how busy the tower is for everyone, and event visitors would still stand behind the whole street line. I leave it at 2, so the total flow of visitors stays the same and only the order changes.

Take 150 street requests waiting, followed by 10 event requests. Today the street requests take minutes 1 to 75, and the event visitors spawn in minutes 76 to 80. With two lines, one event visitor and one street visitor spawn in each of minutes 1 to 10. The 140 street requests that remain then take 70 more minutes, so everything is still finished in minute 80. The last street visitor moves from minute 75 to minute 80, which is a small price for bringing the first event visitor forward by 75 minutes.

When only one kind waits, nothing changes. With four event requests and no street requests, the first spawn of a minute takes an event visitor, and the second finds the street line empty and takes another, so the four are gone in two minutes as they are now. Four street requests alone behave the same way, because the first spawn finds the event line empty. `TakeNext` relies on at least one request waiting somewhere, and the loop condition in `DoMinuteUpdate` guarantees that by checking the combined count before each call.

The limit needs care, because two lines could easily become two limits of 200. I keep `MAX_QUEUED` as the limit for both lines together, so the longest possible wait for the whole backlog to clear stays at 100 minutes. When the lines are full and an event request arrives, the newest street request gives up its place. I choose the newest because it has waited the least and would have come last among the street visitors. Dropping the oldest would punish the visitor who is about to spawn.

With 200 street requests waiting and a working spawner, an event request currently makes `RequestVisitor` return false and adds a failure to the event's target. Under the new rule, the newest street request leaves, its own target gets the failure, and the event request joins and returns true. The combined count is still 200. A street request in the same situation is refused exactly as before, and so is an event request when all 200 waiting requests are event requests, since there is nobody left to displace.

A caller can notice one consequence: a street request that was accepted with true may later be dropped. That result was never a promise that the visitor would arrive, because the target is not checked on acceptance and `Spawn` checks it again later. The loss is still visible in the target's history, because `DropNewestStreetVisitor` calls `Record` with false, just as a refusal does.

The order of the checks matters too. Displacement must not happen if the event request is then refused for lack of a spawner, or a street visitor would lose a place for nothing. So `RequestVisitor` first works out whether it would displace someone, then runs the refusal test including `FindSpawnerOrNull`, and only after passing that test drops anyone. A refusal because of a full line still comes before the spawner lookup, as it does today.

The street line has to give up its last element, which `Queue<T>` cannot do, so it becomes a `LinkedList<VisitorSpawnRequest>`. It removes from both ends cheaply and comes from the same `System.Collections.Generic` namespace. The event line only ever loses its head, so a `Queue` remains right for it. `Initialize` and `Release` have to create and clear both. `SimManager` calls these two and `DoMinuteUpdate` without arguments beyond itself, so nothing changes for it. The comments on the limit and at the top also need to describe the two lines, since they would otherwise be misleading.

Tests should pin down the mixed case first: with both lines filled, each minute yields one event visitor and one street visitor, each in order of request. They should also cover a single filled line yielding two per minute, an event request at 200 displacing the newest street request with one failure recorded for that request's target, an event request refused when event requests fill all 200 places, and a full line with no spawner leaving the street line untouched. What still has to be checked is that the code which requests event visitors sets `eventid` before calling `RequestVisitor`, since the choice of line is made at that moment.

@@ -1,7 +1,9 @@
 /*
  * Brings visitors into the tower: visitor requests are queued and, each sim minute, a few are
- * spawned at a spawner (bus stop, entrance) headed for their target. Keeps, per target, how many
- * visitors came and how many requests failed (today and yesterday), and the lifetime total.
+ * spawned at a spawner (bus stop, entrance) headed for their target. Visitors to an event wait in
+ * a queue of their own, so that a long line of street visitors doesn't hold them up. Keeps, per
+ * target, how many visitors came and how many requests failed (today and yesterday), and the
+ * lifetime total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,32 +28,48 @@
     public class SpawnerManager : SubManager<SimManager>, ISaveLoadProvider
     {
         /// <summary>
-        /// Requests past this many waiting are refused and counted as failed for their target.
+        /// The most requests that can wait at once, event and street visitors together. Street
+        /// requests past this many are refused and counted as failed for their target. An event
+        /// request takes the place of the newest street request instead, and is refused only when
+        /// no street request is waiting.
         /// </summary>
         public static readonly int MAX_QUEUED = 200;
         /// <summary>
         /// At two per minute, a full queue of 200 takes 100 sim minutes to empty.
         /// </summary>
         public static readonly int SPAWNS_PER_MINUTE = 2;
+        /// <summary>
+        /// How many of the SPAWNS_PER_MINUTE are offered to event visitors first. The others are
+        /// offered to street visitors first, so neither kind can shut out the other. When nobody
+        /// of the preferred kind is waiting, the spawn goes to the other kind.
+        /// </summary>
+        public static readonly int EVENT_SPAWNS_PER_MINUTE = 1;
         // used when the lot has no spawner at all: street level at the left edge of the lot
         public static readonly int DEFAULT_SPAWN_OFFSET = 1;
 
         public SpawnerManagerData data { get; private set; }
 
-        private Queue<VisitorSpawnRequest> _queue;
+        // requests tied to an event, oldest first
+        private Queue<VisitorSpawnRequest> _eventqueue;
+        // all other requests, oldest first; a linked list because the newest one may have to give
+        // up its place to an event visitor
+        private LinkedList<VisitorSpawnRequest> _streetqueue;
         private SimManager _manager;
 
         public void Initialize(SimManager manager)
         {
             _manager = manager;
             data = new SpawnerManagerData();
-            _queue = new Queue<VisitorSpawnRequest>();
+            _eventqueue = new Queue<VisitorSpawnRequest>();
+            _streetqueue = new LinkedList<VisitorSpawnRequest>();
         }
 
         public void Release()
         {
-            _queue.Clear();
-            _queue = null;
+            _eventqueue.Clear();
+            _eventqueue = null;
+            _streetqueue.Clear();
+            _streetqueue = null;
             data = null;
             _manager = null;
         }
@@ -72,15 +90,26 @@
         // false when the visitor can't come (no spawner, or too many waiting)
         public bool RequestVisitor(VisitorSpawnRequest req)
         {
+            // eventid 0 means the visitor is not tied to an event.
+            bool isevent = req.eventid != 0;
+            bool full = CountQueued() >= MAX_QUEUED;
+            bool displace = full && isevent && _streetqueue.Count > 0;
             // A refused request still shows in the target's history as a failure, because Record
             // is called before returning false.
-            if (_queue.Count >= MAX_QUEUED || FindSpawnerOrNull() == null)
+            if ((full && !displace) || FindSpawnerOrNull() == null)
             {
                 Record(req.targetid, false);
                 return false;
             }
+            // Only now is it certain that the event visitor gets the place, so nobody is dropped
+            // for a request that is then refused.
+            if (displace)
+                DropNewestStreetVisitor();
             // The target is not checked here. Spawn checks it again when the request is dequeued.
-            _queue.Enqueue(req);
+            if (isevent)
+                _eventqueue.Enqueue(req);
+            else
+                _streetqueue.AddLast(req);
             return true;
         }
 
@@ -130,11 +159,12 @@
 
         internal void DoMinuteUpdate()
         {
-            // At most SPAWNS_PER_MINUTE requests leave the queue each minute, and the rest wait in
-            // order.
-            for (int i = 0; i < SPAWNS_PER_MINUTE && _queue.Count > 0; i++)
-            {
-                var req = _queue.Dequeue();
+            // At most SPAWNS_PER_MINUTE requests leave the two queues each minute, and the rest
+            // wait in order. The first EVENT_SPAWNS_PER_MINUTE of them prefer event visitors, the
+            // others prefer street visitors.
+            for (int i = 0; i < SPAWNS_PER_MINUTE && CountQueued() > 0; i++)
+            {
+                var req = TakeNext(i < EVENT_SPAWNS_PER_MINUTE);
                 Spawn(req);
             }
         }
@@ -217,6 +247,33 @@
             data.today[targetid] = stats;
         }
 
+        // event and street visitors together, as MAX_QUEUED limits both
+        private int CountQueued()
+        {
+            return _eventqueue.Count + _streetqueue.Count;
+        }
+
+        // the oldest request of the preferred kind, or of the other kind if none is waiting; at
+        // least one request must be waiting
+        private VisitorSpawnRequest TakeNext(bool eventfirst)
+        {
+            bool takeevent = eventfirst ? _eventqueue.Count > 0 : _streetqueue.Count == 0;
+            if (takeevent)
+                return _eventqueue.Dequeue();
+            var req = _streetqueue.First.Value;
+            _streetqueue.RemoveFirst();
+            return req;
+        }
+
+        // makes room for an event visitor; the newest street visitor has waited the least
+        private void DropNewestStreetVisitor()
+        {
+            var dropped = _streetqueue.Last.Value;
+            _streetqueue.RemoveLast();
+            // The request had been accepted, so its failure is recorded only here.
+            Record(dropped.targetid, false);
+        }
+
         // the first working spawner by id, for a stable choice
         private Entity FindSpawnerOrNull()
         {
